The keyword factories in OraEmit build one leaf per call. Some Oracle words come several in a row: the DDL events of a trigger, the INSERTING/DELETING/UPDATING predicates, loader options in the DNFS and NoBadDiscardLogfile families, and phrases of general keywords. Callers must loop themselves and decide which leaf carries the comments, and passing them every time repeats them on every leaf. For these families, let a caller hand over an ordered list of kinds and get the leaves back in that order, with the comments on the first leaf only. Refuse a null or empty list. Existing single-leaf calls must behave as before.

Each factory I am looking at has the same shape. DdlEventKeyword takes one DdlEvents value and optional Comments, declares a default EmitMetadata local, and hands the kind and the result of CreateEmitMetadata to the OraDdlEventKeyword constructor. One call gives one leaf. That suits a word that stands alone, but it leaves work to the caller when several words of one family follow each other.

Such runs are ordinary in Oracle. A DDL trigger can name several events, a trigger body can test more than one of INSERTING, DELETING and UPDATING, and many clauses are phrases of plain keywords. The DNFSDisableDirectory, DnfsSkipDateCache, DnfsSkipDateCacheReadsize and NoBadDiscardLogfile kinds look like option words that can probably also be given one after another. I limit the feature to these families, because a run makes little sense for a family whose words exclude each other.

The loop itself is trivial, but the comments are where a caller can go wrong. The comments parameter belongs to a single leaf, and nothing in these methods knows that a leaf is part of a longer run. A caller who writes the obvious loop and passes the same comments on each turn attaches them to every leaf, and the emitted text then probably repeats them. I want that decision made once, next to the factories, rather than in each caller.

Take a list of two DdlEvents values, a and b, with comments c. Today the caller writes DdlEventKeyword(a, c) and then has to remember to write DdlEventKeyword(b) without the second argument. If c is passed both times, CreateEmitMetadata receives c for both leaves. With DdlEventKeywordRun, the same list and c give an array of length 2: element 0 comes from DdlEventKeyword(a, c), and element 1 comes from DdlEventKeyword(b, default).

Putting the comments on the first leaf is a choice. The alternative is a second list with one Comments value per kind, but then the two lists can differ in length, and most callers would have to fill the second list with defaults. A caller who really has separate comments for each word can still use the single-leaf factory, which stays as it is. I state the rule in the header and on the shared helper so that it is not a surprise.

The shared work goes into one private static method, CreateKeywordRun, generic over the kind type and the leaf type. It receives the single-leaf factory as a delegate and calls it once per kind. The run factories therefore build no metadata themselves: every leaf still passes through the existing method, with the same OraLanguageServices.Instance and the same constructor. If a single-leaf factory changes later, its run follows automatically.

I considered making that generic method public and leaving out the named run factories. A caller would then have to pass both the list and the matching factory from the emitter, which is clumsy when callers reach the class through the shared OraEmit.Instance. It would also break the habit here of giving each leaf type a method with its own name. A thin named method per family costs a few lines and keeps the call sites readable.

I declare a small private delegate type whose second parameter is Comments, so that its signature mirrors the factories exactly. The optional default on the factories does not get in the way, since a method group converts to a delegate on its full parameter list. C# infers the kind type from the list and then the leaf type from the factory's return type, so the call sites need no type arguments. In KeywordRun the argument Keyword is an expression and means the method, while Keyword inside IReadOnlyList is a type, so the shared name causes no clash.

The parameter is IReadOnlyList rather than IEnumerable because I need the count for the result array, and indexing avoids enumerating a lazy source more than once. Arrays and List both satisfy it. The result is a plain array built before the method returns, so an exception from a constructor reaches the caller at the call itself and not at some later enumeration.

An empty list needs an explicit answer. Returning an empty array looks harmless, but any comments passed with it would disappear without a trace, because there is no first leaf to hold them. A run with no words is also not something a grammar asks for; an absent clause is the caller's business. I therefore throw ArgumentException for zero kinds and ArgumentNullException for null. With an empty list and comments c, the caller gets the exception and not a silent loss. These checks apply only to the new methods, so no existing call can start to throw.

I do not check the kinds themselves. A repeated value, such as a followed by a, gives two distinct leaves in that order, and an out-of-range value is forwarded just as it is today. I also leave separators alone. The OR between trigger events or predicates is a word of its own, and where it sits in the tree is probably decided by the node that holds the events, so the run contains only leaves of its own family.

Several comments would become untrue if I left them. The header says that every method repeats the metadata steps, which now holds only for the single-leaf factories. The remark on DropPreserveKeyword compares it with every other method, and the one on IdentifierOrIdKeyword says every factory returns the node directly. The DNFS casing note counts the next two factories, and NoBadDiscardLogfileKeyword is described as the last factory in the file. I reword each of them along with the feature.

The run factories carry ExcludeFromCodeCoverage like their neighbours, because each only forwards its arguments. CreateKeywordRun does not carry it, since it holds the branches and the comment rule, and coverage should show whether they are exercised. I need System for the exception types and System.Collections.Generic for IReadOnlyList; both are in the standard library, and nothing else is new.

A test should pin down the contract on one family, and DdlEventKeywordRun is a good choice. Two kinds with comments should give two leaves in list order, with the comments on the first and none on the second. One kind should give the same leaf content as the single call. A null list and an empty list should throw their respective exceptions with kinds as the parameter name. A short check on each other family that the leaf type is right is enough, because they all share the helper.

@@ -1,11 +1,18 @@
 /*
- * Builds Oracle keyword and function-name leaf nodes, one factory method per node type. Each
- * method takes a kind value and optional comments. Every method repeats the same two steps. It
+ * Builds Oracle keyword and function-name leaf nodes, one single-leaf factory per node type. Each
+ * takes a kind value and optional comments. Every single-leaf factory repeats the same two steps. It
  * declares a default EmitMetadata local, then passes that local by reference to CreateEmitMetadata
  * together with OraLanguageServices.Instance and the comments. The reference that call returns
  * goes straight into the node's constructor along with the kind. No field or other shared state is
  * touched, so the methods can be called in any order and need no setup call first.
+ *
+ * Families whose words can follow each other also have a run factory, named after the single-leaf
+ * factory with the suffix Run. It takes an ordered list of kinds and returns one leaf per kind in
+ * the same order. The comments go to the first leaf only. Run factories build no metadata of their
+ * own; they call the single-leaf factory for every kind. Separators such as OR are not added.
  */
+using System;
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using System.Diagnostics.CodeAnalysis;
 using Miberia.AnsiSql.AST;
@@ -34,6 +41,18 @@
         }
 
         /// <summary>
+        /// Builds the leaves for several DDL events, such as those named by one trigger. The OR
+        /// between two events is not part of the result; the caller places it.
+        /// </summary>
+        /// <param name="kinds">The events in source order; at least one.</param>
+        /// <param name="comments">Comments for the first leaf of the run.</param>
+        [ExcludeFromCodeCoverage]
+        public Miberia.Ora.Sql.Ast.OraDdlEventKeyword[] DdlEventKeywordRun(IReadOnlyList<DdlEvents> kinds, Comments comments = default)
+        {
+            return CreateKeywordRun(kinds, comments, DdlEventKeyword);
+        }
+
+        /// <summary>
         /// No check is made on kind in this factory or any other here. Whatever value of the kind
         /// type arrives is handed to the constructor unchanged.
         /// </summary>
@@ -103,16 +122,38 @@
         public Miberia.Ora.Sql.Ast.OraDNFSDisableDirectoryKeyword DNFSDisableDirectoryKeyword(DNFSDisableDirectory kind, Comments comments = default)
         {
             EmitMetadata metadata = default;
-            // Note the casing differs between this factory's DNFS names and the Dnfs names of the
-            // next two. Each name is used exactly as declared, so callers must match it.
+            // Note the casing differs between this family's DNFS names and the Dnfs names of the
+            // families below. Each name is used exactly as declared, so callers must match it.
             return new Miberia.Ora.Sql.Ast.OraDNFSDisableDirectoryKeyword(kind, ref CreateEmitMetadata(OraLanguageServices.Instance, comments, ref metadata));
         }
 
+        /// <summary>
+        /// Builds the leaves for several DNFSDisableDirectory options given one after another.
+        /// </summary>
+        /// <param name="kinds">The options in source order; at least one.</param>
+        /// <param name="comments">Comments for the first leaf of the run.</param>
+        [ExcludeFromCodeCoverage]
+        public Miberia.Ora.Sql.Ast.OraDNFSDisableDirectoryKeyword[] DNFSDisableDirectoryKeywordRun(IReadOnlyList<DNFSDisableDirectory> kinds, Comments comments = default)
+        {
+            return CreateKeywordRun(kinds, comments, DNFSDisableDirectoryKeyword);
+        }
+
         [ExcludeFromCodeCoverage]
         public Miberia.Ora.Sql.Ast.OraDnfsSkipDateCacheKeyword DnfsSkipDateCacheKeyword(DnfsSkipDateCache kind, Comments comments = default)
         {
             EmitMetadata metadata = default;
             return new Miberia.Ora.Sql.Ast.OraDnfsSkipDateCacheKeyword(kind, ref CreateEmitMetadata(OraLanguageServices.Instance, comments, ref metadata));
+        }
+
+        /// <summary>
+        /// Builds the leaves for several DnfsSkipDateCache options given one after another.
+        /// </summary>
+        /// <param name="kinds">The options in source order; at least one.</param>
+        /// <param name="comments">Comments for the first leaf of the run.</param>
+        [ExcludeFromCodeCoverage]
+        public Miberia.Ora.Sql.Ast.OraDnfsSkipDateCacheKeyword[] DnfsSkipDateCacheKeywordRun(IReadOnlyList<DnfsSkipDateCache> kinds, Comments comments = default)
+        {
+            return CreateKeywordRun(kinds, comments, DnfsSkipDateCacheKeyword);
         }
 
         [ExcludeFromCodeCoverage]
@@ -124,12 +165,23 @@
             return new Miberia.Ora.Sql.Ast.OraDnfsSkipDateCacheReadsizeKeyword(kind, ref CreateEmitMetadata(OraLanguageServices.Instance, comments, ref metadata));
         }
 
+        /// <summary>
+        /// Builds the leaves for several DnfsSkipDateCacheReadsize options given one after another.
+        /// </summary>
+        /// <param name="kinds">The options in source order; at least one.</param>
+        /// <param name="comments">Comments for the first leaf of the run.</param>
+        [ExcludeFromCodeCoverage]
+        public Miberia.Ora.Sql.Ast.OraDnfsSkipDateCacheReadsizeKeyword[] DnfsSkipDateCacheReadsizeKeywordRun(IReadOnlyList<DnfsSkipDateCacheReadsize> kinds, Comments comments = default)
+        {
+            return CreateKeywordRun(kinds, comments, DnfsSkipDateCacheReadsizeKeyword);
+        }
+
         [ExcludeFromCodeCoverage]
         public Miberia.Ora.Sql.Ast.OraDropPreserveKeyword DropPreserveKeyword(DropPreserve kind, Comments comments = default)
         {
             EmitMetadata metadata = default;
             // The node is built for a DropPreserve kind, using the same two-step metadata pattern
-            // as every other method here.
+            // as every other single-leaf factory here.
             return new Miberia.Ora.Sql.Ast.OraDropPreserveKeyword(kind, ref CreateEmitMetadata(OraLanguageServices.Instance, comments, ref metadata));
         }
 
@@ -300,8 +352,8 @@
         public Miberia.Ora.Sql.Ast.OraIdentifierOrIdKeyword IdentifierOrIdKeyword(IdentifierOrId kind, Comments comments = default)
         {
             EmitMetadata metadata = default;
-            // The node is built for an IdentifierOrId kind. Like every factory here, it returns
-            // the node directly, never null.
+            // The node is built for an IdentifierOrId kind. Like every single-leaf factory here, it
+            // returns the node directly, never null.
             return new Miberia.Ora.Sql.Ast.OraIdentifierOrIdKeyword(kind, ref CreateEmitMetadata(OraLanguageServices.Instance, comments, ref metadata));
         }
 
@@ -355,6 +407,18 @@
             return new Miberia.Ora.Sql.Ast.OraInsertingDeletingUpdatingKeyword(kind, ref CreateEmitMetadata(OraLanguageServices.Instance, comments, ref metadata));
         }
 
+        /// <summary>
+        /// Builds the leaves for several trigger predicates tested together. As with the DDL
+        /// events, the operator between two predicates is left to the caller.
+        /// </summary>
+        /// <param name="kinds">The predicates in source order; at least one.</param>
+        /// <param name="comments">Comments for the first leaf of the run.</param>
+        [ExcludeFromCodeCoverage]
+        public Miberia.Ora.Sql.Ast.OraInsertingDeletingUpdatingKeyword[] InsertingDeletingUpdatingKeywordRun(IReadOnlyList<InsertingDeletingUpdating> kinds, Comments comments = default)
+        {
+            return CreateKeywordRun(kinds, comments, InsertingDeletingUpdatingKeyword);
+        }
+
         [ExcludeFromCodeCoverage]
         public Miberia.Ora.Sql.Ast.OraInternalExternalKeyword InternalExternalKeyword(InternalExternal kind, Comments comments = default)
         {
@@ -405,6 +469,19 @@
             return new Miberia.Ora.Sql.Ast.OraKeyword(kind, ref CreateEmitMetadata(OraLanguageServices.Instance, comments, ref metadata));
         }
 
+        /// <summary>
+        /// Builds the leaves for a phrase of general keywords, one OraKeyword per word. The words
+        /// are not checked against any grammar; their order is the order of the list.
+        /// </summary>
+        /// <param name="kinds">The words of the phrase in source order; at least one.</param>
+        /// <param name="comments">Comments for the first leaf of the phrase.</param>
+        [ExcludeFromCodeCoverage]
+        public Miberia.Ora.Sql.Ast.OraKeyword[] KeywordRun(IReadOnlyList<Keyword> kinds, Comments comments = default)
+        {
+            // In the list type Keyword is the kind type; as an argument it is the factory above.
+            return CreateKeywordRun(kinds, comments, Keyword);
+        }
+
         [ExcludeFromCodeCoverage]
         public Miberia.Ora.Sql.Ast.OraLeadLagFunctionName LeadLagFunctionName(LeadLagFunctionName kind, Comments comments = default)
         {
@@ -535,16 +612,63 @@
         }
 
         /// <summary>
-        /// This is the last factory in the file. It builds the NoBadDiscardLogfile node the same
-        /// way as the others, with no extra checks or steps.
+        /// This is the last single-leaf factory in the file. It builds the NoBadDiscardLogfile node
+        /// the same way as the others, with no extra checks or steps.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Miberia.Ora.Sql.Ast.OraNoBadDiscardLogfileKeyword NoBadDiscardLogfileKeyword(NoBadDiscardLogfile kind, Comments comments = default)
         {
             EmitMetadata metadata = default;
-            // As with every method here, the comments and OraLanguageServices.Instance go into the
-            // metadata, and the kind goes directly to the constructor.
+            // As with every single-leaf factory here, the comments and OraLanguageServices.Instance
+            // go into the metadata, and the kind goes directly to the constructor.
             return new Miberia.Ora.Sql.Ast.OraNoBadDiscardLogfileKeyword(kind, ref CreateEmitMetadata(OraLanguageServices.Instance, comments, ref metadata));
+        }
+
+        /// <summary>
+        /// Builds the leaves for several NoBadDiscardLogfile options given one after another.
+        /// </summary>
+        /// <param name="kinds">The options in source order; at least one.</param>
+        /// <param name="comments">Comments for the first leaf of the run.</param>
+        [ExcludeFromCodeCoverage]
+        public Miberia.Ora.Sql.Ast.OraNoBadDiscardLogfileKeyword[] NoBadDiscardLogfileKeywordRun(IReadOnlyList<NoBadDiscardLogfile> kinds, Comments comments = default)
+        {
+            return CreateKeywordRun(kinds, comments, NoBadDiscardLogfileKeyword);
+        }
+
+        /// <summary>
+        /// The shape shared by all single-leaf factories: one kind and its comments in, one leaf
+        /// out.
+        /// </summary>
+        private delegate TLeaf KeywordLeafFactory<TKind, TLeaf>(TKind kind, Comments comments);
+
+        /// <summary>
+        /// Builds one leaf per kind, in list order, by calling the single-leaf factory for each.
+        /// Only the first leaf receives the comments, so they appear once for the whole run. The
+        /// kinds are forwarded unchecked, and a repeated kind gives a leaf of its own each time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">kinds is null.</exception>
+        /// <exception cref="ArgumentException">kinds is empty.</exception>
+        private static TLeaf[] CreateKeywordRun<TKind, TLeaf>(IReadOnlyList<TKind> kinds, Comments comments, KeywordLeafFactory<TKind, TLeaf> createLeaf)
+        {
+            if (kinds == null)
+            {
+                throw new ArgumentNullException(nameof(kinds));
+            }
+
+            // An empty run has no first leaf, so its comments would be lost without notice.
+            if (kinds.Count == 0)
+            {
+                throw new ArgumentException("A keyword run needs at least one kind.", nameof(kinds));
+            }
+
+            var leaves = new TLeaf[kinds.Count];
+            leaves[0] = createLeaf(kinds[0], comments);
+            for (int i = 1; i < leaves.Length; i++)
+            {
+                leaves[i] = createLeaf(kinds[i], default);
+            }
+
+            return leaves;
         }
     }
 }
